When the active library chord changes, the small guitar diagram jumps to the new fret in a single frame. Going from an open chord to one high up the neck, the diagram simply appears somewhere else, and the eye loses track of where on the neck the new shape sits. The diagram should glide to the chord's fret over a short time, with the speed adjustable in the inspector and a way to keep the old instant jump. When the diagram is first shown it should still appear at the right place at once, not slide in from a stale spot.

Today `MoveToFret` clamps the requested fret to 0..`MaxFretIndexToMove`, computes `targetX` through `GetTransformPositionX`, copies `transform.position`, overwrites its x with `targetX` and writes it back. The whole diagram, with its finger children, therefore moves the full distance in the frame the chord event fires. The class already keeps `targetX` and `currentPosition` as fields, even though each is used only inside one call. That looks like room left for motion spread over several frames, and it is where I would hook a slide in.

I want an `Update` that, while a slide is running, steps `currentPosition.x` toward `targetX` with `Mathf.MoveTowards` at `slideSpeed * Time.deltaTime`, and stops once the x equals the target. `MoveTowards` returns the target exactly once the remaining distance fits inside the step, so comparing with `==` is safe and the slide always ends. A `Lerp` by a fixed factor would only approach the target and would need a tolerance. A coroutine would work too, but a new chord can arrive mid-slide. With a per-frame step toward a field, such a chord just changes `targetX` and the motion bends toward the new fret without any cancelling.

The option is two public fields, `smoothSlide` (default on, since gliding is the point of the feature) and `slideSpeed` in world units per second (default 8). They are lower-camel public fields, the same style the code already reads from `GuitarModel` (`nutPositionX`, `firstFretLength`). `MoveToFret` still computes `targetX` first. If sliding applies, it sets `isSliding` and returns. Otherwise it clears the flags and runs the same position write as today, so turning `smoothSlide` off gives back exactly the current behaviour. A `slideSpeed` of 0 or less is treated as snapping, because otherwise `MoveTowards` would never reach the target and the slide would never finish.

Enabling needs care. `OnEnable` refreshes once, and a slide there would start from wherever the object was left when it was last disabled, which is the stale slide-in the task rules out. I set a `snapNextMove` flag just before that refresh, and `MoveToFret` consumes it. If `ActiveLibaryChord` is null at that moment, `MoveToFret` is never called and the flag stays set, so the first real placement later snaps. That is right, because the diagram has no meaningful position before it. In `OnDisable`, if a slide is still running, I finish it by writing `targetX` directly. `Update` does not run while disabled, and this keeps the object from being frozen halfway between two frets.

The finger markers are placed through `fingers[i].SetUp` with x values taken from `GuitarModel` fret positions, with no reference to the parent's x. They are probably local offsets under the moving object, so they should ride along with the slide and need no change. That still has to be checked against `FingerPosition`, but nothing in the positioning code depends on the parent's current x.

For an example, say the diagram sits at x = -5 and the new chord's `targetX` is -7. Today it is at -7 on the same frame. With the defaults and a frame time of about 0.016 s, each frame moves 0.128 units, so the diagram covers the 2 units in about 16 frames, roughly a quarter second. The last step lands exactly on -7 and `isSliding` goes false. If a second chord with target -4 arrives at -6, the next frames simply head back toward -4 from -6.

The slide uses `Time.deltaTime`, so it pauses when the time scale is zero. That is probably fine for a mode screen, though if the chords mode runs under a pause it might want unscaled time. I leave that as it is. The clamping, the fret-to-x mapping and the finger placement stay untouched.

A test should pin four things. With `smoothSlide` off, a chord change puts x at the target within the same call. With it on, x after one step equals the old x moved by `slideSpeed` times the step time, and it reaches the target exactly after enough steps. Enabling snaps regardless of the option. Disabling mid-slide leaves x at the target.

@@ -30,6 +30,17 @@
 		private float cameraHalfWidth;
 		private float scaleFactor;
 
+		/// <summary>
+		/// When set, chord changes glide the diagram to the new fret at slideSpeed world units per
+		/// second instead of jumping there. The first placement after enabling always jumps, and a
+		/// slideSpeed of 0 or less also jumps.
+		/// </summary>
+		public bool smoothSlide = true;
+		public float slideSpeed = 8f;
+
+		private bool isSliding;
+		private bool snapNextMove;
+
 		private FingerPosition[] fingers;
 
 		private ChordsManager chordsManager;
@@ -50,6 +61,24 @@
 			
 			fingers = transform.Find ("Fingers").GetComponentsInChildren<FingerPosition>();
         }
+
+		void Update()
+		{
+			if (!isSliding)
+			{
+				return;
+			}
+
+			currentPosition = transform.position;
+			currentPosition.x = Mathf.MoveTowards(currentPosition.x, targetX, slideSpeed * Time.deltaTime);
+			transform.position = currentPosition;
+
+			// MoveTowards lands exactly on the target once it is within one step.
+			if (currentPosition.x == targetX)
+			{
+				isSliding = false;
+			}
+		}
 		
 		public void OnEnable()
 		{
@@ -60,6 +89,9 @@
             
 			ChordsManager.OnLibaryChordChange += RefreshFingersPositions;
 			ChordsManager.OnActiveChordChange += RefreshFingersPositions;
+			// The first placement after enabling snaps, so the diagram never slides in from
+			// wherever it was left when disabled.
+			snapNextMove = true;
 			RefreshFingersPositions();
 		}
 		
@@ -67,6 +99,15 @@
 		{
 			ChordsManager.OnLibaryChordChange -= RefreshFingersPositions;
 			ChordsManager.OnActiveChordChange -= RefreshFingersPositions;
+
+			// Update stops while disabled, so finish any running slide instead of freezing midway.
+			if (isSliding)
+			{
+				isSliding = false;
+				currentPosition = transform.position;
+				currentPosition.x = targetX;
+				transform.position = currentPosition;
+			}
 		}
 		
 		private void RefreshFingersPositions()
@@ -99,6 +140,16 @@
 			index = Mathf.Clamp(index, 0, MaxFretIndexToMove);
 			
 			targetX = GetTransformPositionX(index);
+
+			if (smoothSlide && slideSpeed > 0f && !snapNextMove)
+			{
+				// Update carries the diagram to targetX; a new chord mid-slide just retargets it.
+				isSliding = true;
+				return;
+			}
+
+			snapNextMove = false;
+			isSliding = false;
 			currentPosition = transform.position;
 			
 			currentPosition.x = targetX;
